The message base type documents several rules in its property comments: Priority is a value from 1 to 5, Token may be at most 255 characters, and a retry count below zero makes no sense. Nothing enforces or even checks these rules, so a message with priority 0 or an over-long token is accepted silently and only fails, if at all, somewhere further along the send path. Callers need a way to ask a message whether it meets these documented constraints, and to get a readable description of each violation, before they hand it to the transmitter. Existing construction and property behaviour must not change.

MessageBase is a plain data holder. Its properties are auto-implemented with no logic in the setters, and the only constraints live in XML comments: the Priority comment says the value lies between 1 and 5 with 1 the highest, and the Token comment says it is up to 255 characters long. A freshly constructed MessageBase has Priority 0, which the comment itself rules out, and nothing reports it. The retry helper guards with `message.RetryCount >= 0`, which suggests negative retry counts can reach it, yet the type does not document or check that either.

The simplest-looking fix is to throw from the setters when a value is out of range. I do not want that. The type is built with object initialisers all over the program, and the tests create messages such as `new MessageBase { RetryCount = 12 }` that leave Priority at 0. A throwing setter does nothing for the default 0, since it never runs, and it would break any code path that assigns 0 or a long token today. It also gives a caller only the first problem. The task is explicit that construction and property behaviour stay as they are, so enforcement has to be opt-in.

I therefore add a public method, Validate, that inspects the current values and returns a list of messages, one per violated constraint, and an empty list when everything is fine. A method rather than an IsValid property matters here: messages are probably serialised when they are sent or queued, and a new public read/write-visible property could turn up in that serialised form. A method and some constants do not. A caller that only needs a yes/no answer can test whether the returned list is empty.

The bounds themselves become public constants on the class: HighestPriority as 1, LowestPriority as 5 and MaxTokenLength as 255. These numbers are currently spelled out only in prose, so naming them lets the validation, the comments and any caller that wants to clamp or pre-check a value agree on the same figures. Constants are static and compile-time, so they do not change the shape of instances and do not touch the copy constructor, which copies the fields it copies today and nothing more.

The checks are deliberately limited to what the file documents or what the surrounding code implies. Priority must satisfy `Priority >= HighestPriority && Priority <= LowestPriority`. Token is checked only for length and only when it is not null; the comment calls it alphanumeric but also says it can be a UUID, which contains hyphens, so I do not enforce a character set, and I do not make Token mandatory because nothing says it is. RetryCount must not be negative. I leave SchemaId, SchemaVersion and DataClassification alone, because the comments describe them as identifiers from the platform without stating a valid range, and inventing one would reject messages the platform might accept.

For the doc comments, I extend the Priority and Token value descriptions with remarks pointing at the new constants and at Validate, and I give RetryCount a value description saying it must not be negative. None of the existing comment text becomes false, so nothing else in the comments needs mending.

Two examples show the difference. A message with Priority 3, Token "abc" and RetryCount 2 today passes through without any check; under the new code Validate returns an empty list. A message created as `new MessageBase { RetryCount = 12 }` keeps Priority at 0; today nothing notices, and under the new code Validate returns a single entry, "Priority must be between 1 and 5 but was 0.". The retry helper still sees RetryCount 12 and behaves exactly as before, since Validate is never called implicitly.

Edge cases: a Token of exactly 255 characters is valid because the check is `Token.Length > MaxTokenLength`; 256 produces "Token must not exceed 255 characters but has 256.". A null Token produces no error. Priority 1 and 5 are both valid, 0 and 6 are not. A message with several problems, such as Priority 9 and RetryCount -1, yields two entries, in the order priority, token, retry count. The subclasses FileUploadMessage and Message inherit Validate without change; if they later grow their own rules they can build on it.

Tests should pin down the boundaries rather than only the happy path: priorities 0, 1, 5 and 6; token lengths 255 and 256 plus null; retry counts -1 and 0; and a message with multiple violations returning all of them. Another test should confirm that a default-constructed MessageBase reports exactly the priority error, which documents that the default is not a valid priority without changing the default itself. Existing tests that build messages with Priority 0 continue to compile and behave identically.

@@ -9,6 +9,21 @@
     [ExcludeFromCodeCoverage]
     public class MessageBase
     {
+        /// <summary>
+        /// Highest priority value accepted for <see cref="Priority"/>.
+        /// </summary>
+        public const int HighestPriority = 1;
+
+        /// <summary>
+        /// Lowest priority value accepted for <see cref="Priority"/>.
+        /// </summary>
+        public const int LowestPriority = 5;
+
+        /// <summary>
+        /// Maximum number of characters allowed in <see cref="Token"/>.
+        /// </summary>
+        public const int MaxTokenLength = 255;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageBase"/> class.
         /// </summary>
@@ -52,6 +67,7 @@
         /// Gets or sets the value of Priority
         /// </summary>
         /// <value>The priority is a value between 1-5 where 1 is the highest priority and 5 is the lowest priority 3- Normal 2- High 4- Low.</value>
+        /// <remarks>The bounds are <see cref="HighestPriority"/> and <see cref="LowestPriority"/>; values outside them are reported by <see cref="Validate"/>.</remarks>
         public int Priority { get; set; }
 
         /// <summary>
@@ -69,6 +85,7 @@
         /// Gets or sets the value of Token
         /// </summary>
         /// <value>Token is a string value, The upto 255 character long alpha-numeric value that is used to correlate with the event.It can be unique UUID</value>
+        /// <remarks>Tokens longer than <see cref="MaxTokenLength"/> characters are reported by <see cref="Validate"/>.</remarks>
         public string Token { get; set; }
 
         /// <summary>
@@ -79,6 +96,33 @@
         /// <summary>
         /// Gets or sets a value indicating RetryCount
         /// </summary>
+        /// <value>Number of retries already made for this message. Must not be negative.</value>
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Checks the message against the constraints documented on its properties.
+        /// </summary>
+        /// <returns>One entry per violated constraint; an empty list when the message is valid.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Priority < HighestPriority || Priority > LowestPriority)
+            {
+                errors.Add($"Priority must be between {HighestPriority} and {LowestPriority} but was {Priority}.");
+            }
+
+            if (Token != null && Token.Length > MaxTokenLength)
+            {
+                errors.Add($"Token must not exceed {MaxTokenLength} characters but has {Token.Length}.");
+            }
+
+            if (RetryCount < 0)
+            {
+                errors.Add($"RetryCount must not be negative but was {RetryCount}.");
+            }
+
+            return errors;
+        }
     }
 }
